The sensor check knows which K20 factors are valid for a single sensor and for a dual sensor, but it only uses those limits when it judges a dual-sensor change. Other code that predicts the sensor mode and the K20 factor has no way to ask which K20 range will apply after writing, or whether a given factor will fit, so it has to repeat the numbers. Make both questions answerable for a source and target data set, including for a factor that is in neither set yet. Existing check results must stay exactly as they are.

The K20 limits exist today only as literals inside two conditions. One rejects k20XTarget when it is below 0 or above 999 and reports OutOfRangeDualSensorK20. The other, in the else branch, rejects it below 0 or above 255 and reports OutOfRangeSingleSensorK20. Nothing gives those numbers a name, and nothing outside these conditions can get at them.

That matters because the sensor helpers are already shared. The algorithm checker asks for the predicted K20 factor through WillbeK20XValue and asks for the predicted mode through WillbeSingleSensor and WillbeDualSensor. It can therefore learn the factor and the mode here, but not the range that connects the two. It probably carries its own copy of the limits as a result, though that still has to be checked. Moving it over is a separate step; first the question needs an answer in the place that owns the rule.

I want two queries. WillbeMaxK20XValue takes the source and target sets and returns the upper limit for the mode that will result. IsK20XValueInRange takes a factor plus the same two sets and says whether the factor will be valid. The first suits a caller that wants to show or clamp to a range, the second one that only needs a yes or no. The lower bound is the same for both modes, so a public constant, MinK20XValue, is enough for it. The two upper bounds stay private, because a caller that picks one by hand is back to deciding the mode for itself.

An alternative is to make all three numbers public constants and stop there. It is smaller, but each caller would still have to pair the right constant with the right prediction, and that pairing is the part worth sharing. Another is to let the range query take a boolean for the mode. That reads well inside the two existing branches, where the mode is settled, but it hands the same decision back to everyone else. Taking the two sets matches the way the Willbe helpers are called.

The factor is an explicit argument rather than something the query looks up. A caller may hold a number that has just been typed in and is in neither set, and it should be able to test that number before storing it. A caller interested in the pending factor can pass the result of WillbeK20XValue, which is in effect what the two existing conditions do with k20XTarget.

Both conditions then call IsK20XValueInRange, so the literals live in one place. Each branch keeps its own error code, which is why I leave the two branches separate instead of folding them together. The mode is predicted again inside the query, which costs a second lookup of the dual-sensor item; that seems a fair price for having one rule. The equivalence rests on the branches being chosen by WillbeDualSensor with the same two sets, and I have to confirm that before relying on it.

Take a factor of 300. In the dual-sensor branch the present test asks whether 300 is below 0 or above 999, finds neither, and leaves the result alone. Under the new lines the upper limit is 999, 300 is in range, and the result is again untouched. In the single-sensor branch 300 is above 255 today and gives OutOfRangeSingleSensorK20; with the new query the limit is 255, the factor is out of range, and the same code comes back. The edges match too: 255 and 999 are accepted in their own modes, 256 and 1000 are not, and -1 fails in both.

Two edge cases deserve a sentence in the comments. When neither set contains a dual-sensor item, the prediction should be false, so the limit is the single-sensor one, the stricter of the two. And the range says nothing about whether the target permits a dual sensor at all. With a forbidden dual sensor the query still answers 999, because permission is a different question with its own error code, and mixing the two would hide which rule failed.

Null sets need no guard of their own as long as WillbeDualSensor rejects them, which it probably does in the style of its neighbours. I fetch the upper limit before comparing anything, so that a negative factor does not skip the prediction through short-circuiting and quietly return false where a valid factor would throw.

A test should pin 255 and 256 with a predicted single sensor, 999 and 1000 with a predicted dual sensor, and 0 and -1 in both modes. It should also cover a checked source item that overrides the target's mode, since that is where a caller guessing from the target alone goes wrong. Finally, IsAllowedDualSensor should give the same error codes for those factors as before.

@@ -5,7 +5,8 @@
  * on its own before comparing the two sets. The Willbe helpers treat a source item as the pending
  * value when it is checked or must be written, and otherwise fall back to the target item.
  * IsAllowedDualSensor combines those predictions with the dual-sensor permission bit and the K20
- * range limits.
+ * range limits. WillbeMaxK20XValue and IsK20XValueInRange answer for those limits on their own, so
+ * that other code can ask for the valid K20 range without repeating the numbers.
  */
 using System;
 using Taldetec.Api.Data;
@@ -23,6 +24,16 @@
     public static class SensorChecker
     {
         /// <summary>
+        /// Smallest valid K20 factor. It is the same for a single and a dual sensor.
+        /// </summary>
+        public const int MinK20XValue = 0;
+
+        // The largest valid K20 factor depends on the sensor mode. WillbeMaxK20XValue selects the
+        // limit that belongs to the predicted mode.
+        private const int MaxK20XValueSingleSensor = 255;
+        private const int MaxK20XValueDualSensor = 999;
+
+        /// <summary>
         /// Returns Undefined when no problem is found. If the algorithm control is missing from
         /// either set, or the far-sensor item is missing from either control, the initial
         /// MissingAlgorithmControl is returned. The checks stop at the first failure: source
@@ -214,7 +225,7 @@
                         }
                         else
                         {
-                            if (k20XTarget < 0 || k20XTarget > 999)
+                            if (!IsK20XValueInRange(k20XTarget, itemsSrc_, itemsTarget_))
                             {
                                 checkResult = ECheckDataCompatibilityErrors.OutOfRangeDualSensorK20;
                             }
@@ -222,7 +233,7 @@
                     }
                     else
                     {
-                        if (k20XTarget < 0 || k20XTarget > 255)
+                        if (!IsK20XValueInRange(k20XTarget, itemsSrc_, itemsTarget_))
                         {
                             checkResult = ECheckDataCompatibilityErrors.OutOfRangeSingleSensorK20;
                         }
@@ -265,6 +276,36 @@
         }
 
         /// <summary>
+        /// Predicts the largest K20 factor that will be valid after writing. The limit follows the
+        /// mode predicted by WillbeDualSensor, so the single-sensor limit applies when neither set
+        /// has a dual-sensor item. Whether the target permits a dual sensor is not considered.
+        /// Example: a predicted dual sensor gives 999, a predicted single sensor gives 255.
+        /// </summary>
+        public static int WillbeMaxK20XValue(DataItemsSet itemsSrc_, DataItemsSet itemsTarget_)
+        {
+            return WillbeDualSensor(itemsSrc_, itemsTarget_)
+                ? MaxK20XValueDualSensor
+                : MaxK20XValueSingleSensor;
+        }
+
+        /// <summary>
+        /// Tells whether a K20 factor will be valid for the predicted sensor mode; both limits are
+        /// included. The factor need not be in either set, so a new value can be tested before it
+        /// is stored. Example: 300 is in range for a predicted dual sensor but not for a predicted
+        /// single sensor.
+        /// </summary>
+        public static bool IsK20XValueInRange(
+                                                int k20XValue_,
+                                                DataItemsSet itemsSrc_,
+                                                DataItemsSet itemsTarget_)
+        {
+            // The limit is fetched first so that the sets are evaluated for every factor, even for
+            // one below the minimum.
+            var maxK20X = WillbeMaxK20XValue(itemsSrc_, itemsTarget_);
+            return k20XValue_ >= MinK20XValue && k20XValue_ <= maxK20X;
+        }
+
+        /// <summary>
         /// Reports whether the far-sensor bit is set, and returns false when the item is absent.
         /// </summary>
         public static bool IsFarSensorPresent(DataItemsSet deviceData_)
